Rainfall generation breaks down in lopsided months. When every area shares the same rainy-season value, Update never reports completion. When no smoothed value is positive, the rescaling produces NaN rainfall factors. Both cases should instead give finite factors consistent with ordinary months.

Update spreads seeds outward from the rainy/dry boundary. It returns true only once no area's rainfallSeed is zero. If a month has no boundary at all, nothing is ever seeded: the whole world is rainy, the whole world is dry, or the whole world is null. Every Update call for that month then returns false, and the rainfall map for it never settles. The second problem is in the rescaling. Non-negative values are divided by max, which is the largest smoothed average. The averages are truncated to integers, so a thin rainy strip flanked by dry areas can average to 0 everywhere, leaving max at 0. Those areas then compute 0 / 0, which gives NaN, and the squaring and height step keep it NaN.

For the uniform month I check directly whether every area's isRainySeason[month] equals that of area [0, 0]. This uses the same nullable != that Run uses, so null still counts as distinct from true and false. I do not test for "no nonzero seed", because that would also fire when Update runs before Run has seeded a month that does have a boundary. In a uniform month I fill each area with the value the normal path gives far from any boundary: 1 for rainy, 0 for dry. I then apply the same height reduction and return true. Refilling on every call is harmless because the result does not change.

For the division I use 0 in place of v / max when max is not positive. The only non-negative value possible then is 0, so those areas land on 0.6, the bottom of the rainy range, and square to 0.36. When max is positive the result is unchanged. The comment describing the mapping needs a sentence covering this case.

Examples: a uniformly rainy month at height 1000 currently never finishes; now it yields 1 − 0.2 = 0.8. A strip area averaging 0 with max 0 currently gets NaN; now it gets 0.36 before height. Tests should cover all-rainy, all-dry and all-null months, and a grid whose maximum average is 0.

@@ -31,6 +31,25 @@
 		}
 		public static bool Update(int month) {
 			month = Month.Loop(month);
+			// With no rainy/dry boundary Run seeds nothing and spreading would never finish, so
+			// such a month is filled directly: rainy areas get 1 and dry areas 0, before height.
+			bool uniform = true;
+			for (int a = 0; a < World.areas.GetLength(0); a++) {
+				for (int b = 0; b < World.areas.GetLength(1); b++) {
+					if (World.areas[a, b].isRainySeason[month] != World.areas[0, 0].isRainySeason[month])
+						uniform = false;
+				}
+			}
+			if (uniform) {
+				for (int a = 0; a < World.areas.GetLength(0); a++) {
+					for (int b = 0; b < World.areas.GetLength(1); b++) {
+						World.areas[a, b].rainfallSeed[month] = World.areas[a, b].isRainySeason[month] == true ? 1 : 0;
+						if (World.areas[a, b].height >= 0)
+							World.areas[a, b].rainfallSeed[month] -= World.areas[a, b].height / 10000.0F * 2;
+					}
+				}
+				return true;
+			}
 			//下のif文内でエリアが確定することがある
 			NewAgeRain(month);
 			//雨を調べる
@@ -65,6 +84,7 @@
 					}
 				}
 				// Non-negative values map linearly into 0.6 to 1 relative to the largest average.
+				// When the largest average is 0, the only non-negative value is 0 and it takes 0.6.
 				// Negative values map through (v − min) / min × 0.6, which is 0 at the minimum.
 				// For example, v = −1 with min = −5 gives 4 / −5 × 0.6 = −0.48.
 				float max = average.Max();
@@ -73,7 +93,7 @@
 					for (int i = 0; i < World.areas.GetLength(1); i++) {
 						if (World.areas[j, i].rainfallSeed[month] >= 0)
 							World.areas[j, i].rainfallSeed[month]
-								= World.areas[j, i].rainfallSeed[month] / max * (1 - 0.6f) + 0.6f;
+								= (max > 0 ? World.areas[j, i].rainfallSeed[month] / max : 0) * (1 - 0.6f) + 0.6f;
 						else
 							World.areas[j, i].rainfallSeed[month]
 								= (World.areas[j, i].rainfallSeed[month] - min) / min * 0.6f;
